ModLine on Arma3Server is only a string, so nothing in the class can tell whether the mods it names are usable. A mistyped folder, or a mod whose .bikey file was never copied into the server's keys folder, only comes to light when the server runs or players are refused. Arma3Server should be able to report which mod folders are absent from disk, and which key files shipped with the present mods are still missing from the server's keys folder when signatures are verified. Checking must copy nothing, and the settings JSON must keep its present content.

ModLine holds the mod folders for the -mod= argument as one string separated by semicolons, and that is all this class does with it. The paths that it computes cover server.cfg, the profiles, MPMissions, the settings JSON, the start script and the executable. There is none for a mod folder and none for the folder where the server keeps its accepted keys. The class therefore cannot answer two ordinary questions before launch: are these mods on disk, and are their keys in place?

The knowledge needed for both answers already belongs here. InstallRoot says where a bare folder name is looked up, ModLine says which folders are wanted, and VerifySignatures says whether keys matter at all. The installer already refuses to go on when the server is not installed, and it passes ExePath() to its FileNotFoundException. A mod check is the same sort of question, so the class that owns the paths should supply the answer and leave the screens to decide what to do with it.

I want one place that turns ModLine into folders, with both checks built on it. ModFolders() splits on the semicolon, trims each entry, drops empty ones, combines each with InstallRoot and removes repeats without regard to case. The order of first appearance is kept, because the order of mods can matter to whoever reads the list. The alternative is to have each screen split the string itself, but then the rules for blanks and full paths would soon differ between them.

Take InstallRoot as C:\srv and ModLine as "@maps; @units;;D:\mods\@sounds". Today the class offers that string and nothing more. With the new method the result is C:\srv\@maps, C:\srv\@units and D:\mods\@sounds. The last one comes out unchanged because Path.Combine returns its second argument when that argument is rooted, which is what I want for mods stored on another drive. It also means that the class summary, which says every path is computed from InstallRoot, stops being wholly true, so both that summary and the file header need a word about full paths.

MissingMods() then keeps the folders for which Directory.Exists is false. If only @maps exists in the example, it returns C:\srv\@units and D:\mods\@sounds. I return the path rather than the name as typed, because the path shows where the check looked, and that is usually what exposes a wrong install folder or a misspelt entry. An empty ModLine gives an empty list, so a server without mods has nothing to report.

MissingModKeys() looks inside the folders that do exist for *.bikey files and returns those with no file of the same name in the new KeysDir. Suppose C:\srv\@maps\keys\maps.bikey exists and C:\srv\keys is empty: with VerifySignatures at 2 the method returns that one path, and once the file is copied across it returns nothing. With VerifySignatures at 0 it returns an empty list straight away, since the server then asks for no keys. I search all subfolders because mod authors do not agree on the name of the folder that holds the key. That costs a walk through each mod, which is acceptable for a check made on request.

Some cases need a deliberate answer. A folder that is absent is skipped in the key check, because MissingMods() already reports it and enumerating it would throw. Two mods that ship a key with the same file name yield one entry, since the keys folder can hold only one file of that name. A mod that ships no key at all yields nothing, and the comment on the method should say so, otherwise an empty list could be read as proof that every mod is signed. The comparison is by file name only and does not look at the contents.

Serialization is the main constraint on the shape. The existing path properties carry JsonIgnore, and KeysDir needs the same attribute to stay out of the settings JSON. The three members that depend on ModLine are methods, like ExePath(), so System.Text.Json never considers them, and a call that reads the disk does not look like a cheap property. I also prefer reporting to copying the keys automatically: accepting a key is the administrator's decision, and the returned paths are enough for a caller to offer the copy.

Tests can work in a temporary folder. They should pin the split example with its blank entry, stray space and full path, a repeated folder in different case, and a missing folder beside a present one. For keys, they should cover one not yet copied, the same one after copying, and verification set to 0. A last check should serialize a server and confirm that KeysDir does not appear. It remains to be checked how the launch arguments are built, as ModLine is probably passed on there untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds every value as a plain settable property that System.Text.Json round-trips into the
  * settings JSON, while the paths are computed from InstallRoot and left out of that JSON, so they
- * follow whichever root is set after loading.
+ * follow whichever root is set after loading. The folders in ModLine follow it too, unless one is
+ * given as a full path. The mod checks read the disk on each call, and nothing of them is saved.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +11,7 @@
 /// <summary>
 /// One Arma 3 dedicated server: its install folder, the launch values and the server.cfg values
 /// that the setup and settings screens edit. The server files sit directly in InstallRoot, so
-/// every path is computed from it.
+/// every path is computed from it, except a mod folder that ModLine gives as a full path.
 /// </summary>
 public sealed class Arma3Server
 {
@@ -74,14 +75,56 @@
     public int MaxPing { get; set; } = -1;
     public int DisconnectTimeout { get; set; } = 15;
     public int IdleFpsLimit { get; set; } = 30;
-    /// <summary>Mod folders for -mod=, separated by semicolons, such as @CBA_A3;@ace.</summary>
+    /// <summary>
+    /// Mod folders for -mod=, separated by semicolons, such as @CBA_A3;@ace. ModFolders gives them
+    /// as paths; MissingMods and MissingModKeys tell what is not in place for them yet.
+    /// </summary>
     public string ModLine { get; set; } = "";
 
     [JsonIgnore] public string ConfigPath => Path.Combine(InstallRoot, "server.cfg");
     [JsonIgnore] public string ProfilesDir => Path.Combine(InstallRoot, "profiles");
     [JsonIgnore] public string MissionsDir => Path.Combine(InstallRoot, "MPMissions");
+    [JsonIgnore] public string KeysDir => Path.Combine(InstallRoot, "keys");
     [JsonIgnore] public string SettingsPath => Path.Combine(InstallRoot, "arma3-settings.json");
     [JsonIgnore] public string StartBat => Path.Combine(InstallRoot, "Start-Arma3.bat");
 
     public string ExePath() => Path.Combine(InstallRoot, "arma3server_x64.exe");
+
+    /// <summary>
+    /// The folders named in ModLine, in the order given and each one once. A bare folder name is
+    /// looked up in InstallRoot; a full path is kept as it is.
+    /// </summary>
+    public IReadOnlyList<string> ModFolders() =>
+        ModLine.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => Path.Combine(InstallRoot, name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>The paths from ModFolders that do not exist on disk.</summary>
+    public IReadOnlyList<string> MissingMods() =>
+        ModFolders().Where(folder => !Directory.Exists(folder)).ToList();
+
+    /// <summary>
+    /// The .bikey files shipped inside the mods that have no file of the same name in KeysDir.
+    /// Empty when VerifySignatures is 0. Missing mod folders are left to MissingMods, and a mod
+    /// that ships no key at all is not reported.
+    /// </summary>
+    public IReadOnlyList<string> MissingModKeys()
+    {
+        if (VerifySignatures == 0) return Array.Empty<string>();
+
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in ModFolders())
+        {
+            if (!Directory.Exists(folder)) continue;
+            // Mods do not agree on the name of their key folder, so every subfolder is searched.
+            foreach (var key in Directory.EnumerateFiles(folder, "*.bikey", SearchOption.AllDirectories))
+            {
+                var name = Path.GetFileName(key);
+                if (seen.Add(name) && !File.Exists(Path.Combine(KeysDir, name))) missing.Add(key);
+            }
+        }
+        return missing;
+    }
 }
